The handler for pages that open a new window is hard to follow. The decision made after the content type is fetched sits inside a dispatcher lambda, inside a thread delegate, inside two ifs. The PDF dialog setup is inlined in the same method, and the request's URI is read from the event arguments over and over. Any change to how new-window links open means digging through that nesting. I want the handler to read as a short sequence of steps. Which content opens where, loader flag behaviour, messages and dialog setup must stay exactly as today.

The new-window handler `_objBrowser_CreateWindow2` does three jobs in one body. It only acts on URIs that contain "http://" or "https://", and it cancels the engine's own window. It then looks at the last dot-separated token of the URI. If that token is not "pdf", it starts a worker thread that asks the server for a response. The worker marshals the result back to the UI thread and, based on the content type, either loads the page here or hands the URI to the shell. If the token is "pdf", it builds and shows a modal PDF dialog, or asks the user to install a reader.

The weak spot is the middle part. The content-type decision lives in a lambda passed to `Dispatcher.Invoke`, inside the `ThreadStart` delegate, inside the non-PDF branch, inside the scheme check. That puts the real logic about four nesting levels deep.

That inner block also repeats itself. It turns the loader flag off in two arms: after the shell hand-off, and again in the `objResponse == null` else at the bottom. The null case, the HTML case and the non-HTML case are interleaved, so it takes effort to see that only the HTML path leaves the loader on for `DocumentCompleted` to clear.

The PDF arm has the same shape problem on a smaller scale. Eight lines of dialog configuration sit inline in a branch whose only decision is "reader installed or not". The URI is read from `e.Uri` seven times across the handler, including inside the closures.

I intend to pull the two decisions out into private methods that take a plain string URI. The first takes the fetched `HttpWebResponse` and the URI. It returns early with the loader off when the response is null. Otherwise it navigates the embedded browser for "text/html" content, or calls `Process.Start`, keeps the existing 1155 handling and silent catch, and turns the loader off. In both non-null cases it closes the response. The dispatcher lambda shrinks to a single call to it.

The second method takes the URI and opens the PDF. It checks the reader first with an early return to `AskForReaderDownload`, then configures and shows the dialog in exactly the order used today: icon, `Open`, start position, text, taskbar, window state, `ShowDialog`. The PDF branch in the handler becomes one call.

At the top of the handler I take `e.Uri` into a local `strUri` once. I use it for the scheme check, the split, `WebRequest.Create`, and both helper calls. The lambdas then capture a string rather than the event arguments.

I considered flattening the handler itself with an early return when the scheme does not match. That would re-indent the whole method and still leave the fetch-and-decide logic inline. It would move the noise around rather than remove it.

I also considered moving the entire thread body into a method. That body has its own quirks: the catch sends an Enter key, clears the loader off the UI thread and shows the offline message, and the thread aborts itself after the dispatcher call. Moving those around invites accidental changes in ordering. Keeping the thread body in place and extracting only the UI-thread part touches the least behaviour while removing most of the depth.

The ordering inside the content-type helper matters, and I keep it. In the non-HTML arm, the shell is invoked before the loader flag is cleared, and `objResponse.Close()` runs after whichever arm ran. The null check uses a return instead of the old outer else. The null case therefore does the same thing as before: it clears the loader and calls nothing else, because `Close` was inside the non-null branch and still is not reached.

The helper must run on the UI thread, because it touches `_objBrowser` and the view model flag. It is only called from inside the existing `Dispatcher.Invoke`, and the comment above that call stays accurate. I note the requirement in the helper's summary so nobody calls it straight from the worker thread.

For a concrete case, take a new-window request for an https URI whose server answers with a content type of "text/html; charset=utf-8". `IndexOf("text/html")` is 0, which is greater than -1, so both the present lines and the new helper call `_objBrowser.Navigate(strUri)`. The loader stays on, and the response is closed. Now suppose the server answers "application/zip" instead. Both versions take the else arm, try `Process.Start` with the URI, swallow errors except 1155, set `ShowBrowerNavigatingLoader` to false, and close the response.

For the PDF route, a URI whose last dot-separated token is "pdf" takes the else branch in both versions and never starts a thread. With a reader installed, it shows the maximised modal dialog titled with `Config.ApplicationName`. Without one, it calls `AskForReaderDownload` and nothing else. The early-return form in the new method produces the same two outcomes. A URI whose token is "PDF" in upper case still goes down the fetch path in both versions. I keep the case-sensitive comparison exactly as it is, because that comparison is part of today's behaviour.

Nothing outside the handler needs to change. The handler keeps its name and signature, since it is wired up in `SetGeckoEventListeners`. The new methods are private, and no new imports are needed: `HttpWebResponse`, `Process`, `Win32Exception`, `Icon` and the WinForms enums are already used through the existing usings. A test worth having drives the content-type helper with a null response, an HTML response and a non-HTML response on a dispatcher thread. It should check that the loader flag ends false in the first and third cases and stays true in the second. A separate check for the PDF helper should confirm that the reader-missing path only asks for a download and opens no dialog.

@@ -196,19 +196,84 @@
             }
         }
 
+        /// <summary>
+        /// Decides where a fetched new-window URL opens: HTML responses load in this embedded
+        /// browser, and any other content type goes to the shell so that an associated
+        /// application can open it. Must run on the UI thread, because the Gecko control and
+        /// the loader flag are used there.
+        /// </summary>
+        private void OpenByContentType(HttpWebResponse objResponse, string strUri)
+        {
+            if (objResponse == null)
+            {
+                MainViewModel.Instance.ShowBrowerNavigatingLoader = false;
+                return;
+            }
+
+            if (objResponse.ContentType.IndexOf("text/html") > -1)
+            {
+                _objBrowser.Navigate(strUri);
+            }
+            else
+            {
+                try
+                {
+                    Process.Start(strUri);
+                }
+                catch (Win32Exception win32Exception)
+                {
+                    if (win32Exception.NativeErrorCode == 1155)//1155 Means no application is associated to open the URL
+                    {
+                        CommonUtil.ShowMessage(win32Exception.Message);
+                    }
+                }
+                catch
+                {
+                    //Do Nothing!
+                }
+                MainViewModel.Instance.ShowBrowerNavigatingLoader = false;
+            }
+
+            objResponse.Close();
+        }
+
+        /// <summary>
+        /// Opens a PDF URL in a modal WinForms dialog when a reader is installed; otherwise the
+        /// user is asked to download one.
+        /// </summary>
+        private void OpenPdfDocument(string strUri)
+        {
+            if (!PDFManager.Instance.IsAdobeReaderInstalled())
+            {
+                PDFManager.Instance.AskForReaderDownload();
+                return;
+            }
+
+            PDFDialog objPDFDocument = new PDFDialog();
+            objPDFDocument.Icon = new Icon(CommonUtil.GetImageStreamFromAppResources(Config.FavIcon));
+            objPDFDocument.Open(strUri);
+            objPDFDocument.StartPosition = FormStartPosition.CenterScreen;
+            objPDFDocument.Text = Config.ApplicationName;
+            objPDFDocument.ShowInTaskbar = false;
+            objPDFDocument.WindowState = FormWindowState.Maximized;
+            objPDFDocument.ShowDialog();
+        }
+
         void _objBrowser_CreateWindow2(object sender, GeckoCreateWindow2EventArgs e)
         {
+            string strUri = e.Uri;
+
             //Enables to open external URL in browser other than Internal
-            if (e.Uri.IndexOf("http://") > -1 || e.Uri.IndexOf("https://") > -1)
+            if (strUri.IndexOf("http://") > -1 || strUri.IndexOf("https://") > -1)
             {
                 e.Cancel = true;
 
-                string[] tokens = e.Uri.Split('.');
+                string[] tokens = strUri.Split('.');
                 string strDocFormat = tokens[tokens.Length - 1];
 
                 if (strDocFormat != "pdf")
                 {
-                    HttpWebRequest objRequest = WebRequest.Create(e.Uri) as HttpWebRequest;
+                    HttpWebRequest objRequest = WebRequest.Create(strUri) as HttpWebRequest;
                     if (objRequest != null)
                     {
                         MainViewModel.Instance.ShowBrowerNavigatingLoader = true;
@@ -234,42 +299,7 @@
                             // and the loader flag are used on the UI thread.
                             System.Windows.Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
                             {
-                                if (objResponse != null)
-                                {
-                                    // HTML responses open in this embedded browser, and any other
-                                    // content type goes to the shell so that an associated
-                                    // application can open it.
-                                    if (objResponse.ContentType.IndexOf("text/html") > -1)
-                                    {
-                                        _objBrowser.Navigate(e.Uri);
-                                    }
-                                    else
-                                    {
-                                        try
-                                        {
-                                            Process.Start(e.Uri);
-                                        }
-                                        catch (Win32Exception win32Exception)
-                                        {
-                                            if (win32Exception.NativeErrorCode == 1155)//1155 Means no application is associated to open the URL
-                                            {
-                                                CommonUtil.ShowMessage(win32Exception.Message);
-                                            }
-                                        }
-                                        catch
-                                        {
-                                            //Do Nothing!
-                                        }
-                                        MainViewModel.Instance.ShowBrowerNavigatingLoader = false;
-                                    }
-
-                                    objResponse.Close();
-
-                                }
-                                else
-                                {
-                                    MainViewModel.Instance.ShowBrowerNavigatingLoader = false;
-                                }
+                                OpenByContentType(objResponse, strUri);
                             }));
 
                             Thread.CurrentThread.Abort();
@@ -280,23 +310,7 @@
                 }
                 else
                 {  //Here redirect to PDFViewer
-                    // The PDF opens in a modal WinForms dialog only when a reader is installed;
-                    // otherwise the user is asked to download one.
-                    if (PDFManager.Instance.IsAdobeReaderInstalled())
-                    {
-                        PDFDialog objPDFDocument = new PDFDialog();
-                        objPDFDocument.Icon = new Icon(CommonUtil.GetImageStreamFromAppResources(Config.FavIcon));
-                        objPDFDocument.Open(e.Uri);
-                        objPDFDocument.StartPosition = FormStartPosition.CenterScreen;
-                        objPDFDocument.Text = Config.ApplicationName;
-                        objPDFDocument.ShowInTaskbar = false;
-                        objPDFDocument.WindowState = FormWindowState.Maximized;
-                        objPDFDocument.ShowDialog();
-                    }
-                    else
-                    {
-                        PDFManager.Instance.AskForReaderDownload();
-                    }
+                    OpenPdfDocument(strUri);
                 }
 
             }
